Stop sends the collected analytics synchronously, so an application that calls it at shutdown can hang while the analytics server is slow or unreachable. Today the only limit is whatever the shared HTTP client allows, and the application has no say in it. I want to be able to give the client a maximum time to spend on a send. When that time runs out, the send is given up, traced like any other failure and swallowed. The trace should say that it timed out. Without a setting, behaviour stays exactly as it is now. Debug dumps are not affected.

SendAll builds the CSV, clears the cache, and then either writes a dump file in debug mode or posts the text. The post uses the static `_httpClient` and blocks on it with `GetAwaiter().GetResult()`. Stop does nothing but call SendAll, and the example program calls Stop at the end of its run. So whoever calls Stop waits for the full HTTP exchange. Nothing in the class bounds that wait. The only bound is the timeout of the shared HttpClient, which the library sets to 100 seconds by default. For a shutdown path that sends analytics, that is far too long to leave the user staring at a closing window.

The obvious handle, `_httpClient.Timeout`, is the wrong one. The client is static and shared by every ApipClient in the process, and HttpClient does not allow changing Timeout after the first request has gone out. A per-instance setting has to work per call. The natural tool is a CancellationTokenSource created with the timeout and passed to the PostAsync overload that takes a token. It needs System.Threading, which gives me both CancellationTokenSource and Timeout.InfiniteTimeSpan.

The setting should follow the style the class already uses for its options, SetEnableDebugMode and SetDebugDumpFolderPath. So I add a SetSendTimeout(TimeSpan) method backed by a private `_sendTimeout` field. The field defaults to Timeout.InfiniteTimeSpan. CancellationTokenSource accepts that value and never cancels, so with no setting the post behaves exactly as today: no extra limit, and only the shared client's own timeout applies.

CancellationTokenSource rejects negative values other than -1 ms and anything above Int32.MaxValue milliseconds. I validate in the setter so a bad value fails where the caller makes the mistake. Otherwise it would fail later inside SendAll, where the catch-all would swallow it and silently skip the send. I also reject zero. A zero timeout would cancel every post before it starts, which is never what anyone means. Infinite stays allowed, so a caller can lift a limit set earlier. The exception is ArgumentOutOfRangeException with the parameter name and the value.

Next is how a timeout shows up in the trace. When the token fires, PostAsync throws an OperationCanceledException, in practice a TaskCanceledException. Its message reads only "A task was canceled.", which says nothing about why. HttpClient's own timeout throws the same exception type, so the type alone cannot tell them apart. The token source can: IsCancellationRequested is true only when my timer fired. I therefore wrap just the PostAsync call in an inner try with a filtered catch, `catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)`. It rethrows as a TimeoutException whose message states the limit.

The outer catch stays as it is and traces "sending to <url> failed: " followed by the message. That keeps one trace format for every failure. A canceled send is still swallowed, and the trace line itself does not change. If HttpClient's own timeout fires first because the caller's limit is longer, the filter is false and the trace says what it says today.

Moving the PostAsync call into the inner try means the response can no longer be declared in the using header. I declare `HttpResponseMessage response` before the inner try and assign it inside, then dispose it with `using (response)` around EnsureSuccessStatusCode. The compiler accepts the later use because the only catch always throws. The token source sits in its own using inside the outer try, so its timer is disposed after every post. The timer starts right before PostAsync is called. Because PostAsync by default buffers the response content, the limit covers connecting, sending and reading the response.

Take a client with a five-second limit whose server never answers. Today SendAll returns only when HttpClient gives up on its own, after up to 100 seconds with the default. The trace then ends in "failed: A task was canceled." With the change, the token fires after five seconds and the inner catch turns it into a TimeoutException. The trace reads "Melmedex APIP: sending to http://… failed: no response within 5000 ms", with the URL built from UseSsl and AnalyticsServerUrl. SendAll returns and Stop finishes. The cache was already cleared before the post, so those items are lost, the same as after any other failed post today.

A second case: the same limit, and the server answers with a 500 within a second. The token has not fired and EnsureSuccessStatusCode throws HttpRequestException as before. The trace is unchanged. A call of SetSendTimeout(TimeSpan.Zero) or SetSendTimeout(TimeSpan.FromSeconds(-2)) throws ArgumentOutOfRangeException at once and leaves the earlier setting in place. SetSendTimeout(Timeout.InfiniteTimeSpan) restores the default.

Debug mode returns before the URL is built, so the timeout has no effect on dump files, and the task does not ask for one there. The comment in the catch block says what gets swallowed, so it must now mention the timeout as well. I add a doc comment to Stop saying that it blocks until the post ends, fails or runs out of time. The field and the setter get doc comments, the setter's saying that the limit can only shorten the wait and never extends the shared client's own timeout. No existing caller changes. Start, AddData, SendAll and Stop keep their signatures, and without a call to the new setter the post runs with a token that never cancels.

A test should pin down the setter's validation: zero and negative values throw, infinite and a small positive value do not. Against a local server that delays its answer, a short limit should make SendAll return well before the delay without throwing. A second server test should check that a prompt non-success status still goes through SendAll without an exception when a limit is set.

I don't add a getter. The class has none for its other options, and nothing here needs to read the value back. I also don't make the post asynchronous. That would change what Stop means for callers who rely on the data having been sent, or at least attempted, when Stop returns.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace Melmedex.Apip.Client
 {
@@ -23,6 +24,11 @@
         private Dictionary<string, string> _cache = new Dictionary<string, string>();
         private bool _debugMode;
         private string _debugDumpFolderPath;
+        /// <summary>
+        /// How long SendAll waits for the analytics server before giving up. InfiniteTimeSpan
+        /// leaves the limit to the shared HttpClient alone.
+        /// </summary>
+        private TimeSpan _sendTimeout = Timeout.InfiniteTimeSpan;
         #endregion End of Fields
 
         #region Initialization
@@ -43,6 +49,24 @@
             _debugDumpFolderPath = folderPath;
         }
 
+        /// <summary>
+        /// Limits how long a post to the analytics server may take, so that Stop does not hold up
+        /// the closing of the application. Timeout.InfiniteTimeSpan removes the limit again. The
+        /// limit only shortens the wait; the shared HttpClient still gives up after its own timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative other than
+        /// Timeout.InfiniteTimeSpan, or longer than Int32.MaxValue milliseconds.</exception>
+        public void SetSendTimeout(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The send timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            _sendTimeout = timeout;
+        }
+
         public void Start()
         {
             AddData("OperatingSystem", Utilities.GetOperatingSystemName());
@@ -53,6 +77,10 @@
             AddData("OnMelmedexNetwork", Utilities.IsUserOnMelmedexNetwork());
         }
 
+        /// <summary>
+        /// Sends what is left in the cache. Blocks until the post ends, fails, or the send timeout
+        /// set with SetSendTimeout runs out.
+        /// </summary>
         public void Stop()
         {
             SendAll();
@@ -107,16 +135,31 @@
             string url = (_clientInfo.UseSsl ? "https://" : "http://") + _clientInfo.AnalyticsServerUrl;
             try
             {
-                using (HttpResponseMessage response = _httpClient.PostAsync(url, new StringContent(csv.ToString(), Encoding.UTF8, "text/csv")).GetAwaiter().GetResult())
+                // The timer starts here, so the limit covers the whole post including reading the
+                // response. When it runs out, the cancellation becomes a TimeoutException so that
+                // the trace below names the cause.
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(_sendTimeout))
                 {
-                    response.EnsureSuccessStatusCode();
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = _httpClient.PostAsync(url, new StringContent(csv.ToString(), Encoding.UTF8, "text/csv"), timeoutSource.Token).GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("no response within " + _sendTimeout.TotalMilliseconds + " ms");
+                    }
+                    using (response)
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Any failure is traced and swallowed, including a non-success status raised by
-                // EnsureSuccessStatusCode. Only the post is guarded; the debug file write can
-                // throw.
+                // EnsureSuccessStatusCode and a timeout set with SetSendTimeout. Only the post is
+                // guarded; the debug file write can throw.
                 Trace.TraceError("Melmedex APIP: sending to " + url + " failed: " + e.Message);
             }
         }
